A single dropped connection makes any command fail at once: the player gets the NETWORK_ERROR notification even when posting the same request a moment later would have gone through. Commands that are harmless to send twice, such as plain lookups, should be able to ask for their request to be repeated automatically when the network fails, up to a limit that can be set along with the server details and is two by default. Only the final outcome should reach the rest of the game. Commands that don't ask for this, and errors the server itself reports, must behave exactly as today.

Execute builds the address, body and headers, hands them to RequestMaker.DoPost once, and gives it ResponseHandler as the callback together with the triggering event. Whatever comes back first is final. When the reply carries errors and the separate errors string is filled, the handler dispatches a NotificationEvent of type NETWORK_ERROR straight away. Nothing between the post and that notification asks whether the request could simply be tried again.

The cause is that the handler knows too little to do anything else. It receives the reply and the event, but not the address or the body that was posted, nor how many times it has been posted. A command that wants a second try would have to override Execute and write its own handler, duplicating the error handling that this base class exists to share.

The first decision is who may be repeated. Everything here is a POST, and a failed request does not prove that the server did nothing: the reply may have been lost after the work was done. Selling silver or sending a purchase receipt twice is a very different matter from fetching rankings twice. So repetition has to be off unless a command says otherwise, and I add a virtual CanResend that returns false. It takes the event, as GetPath(evt) and GetRequestBody(evt) do, so a command whose harmlessness depends on its trigger can decide per execution.

The second decision is how many times. That is about the connection to a server rather than about one command, so it belongs in BaseNetContext beside the base address and the client version. I keep the existing three-argument constructor, because commands are built from that context elsewhere, and let it chain to a four-argument one with a default of two. A single override of CanResend is then enough to switch the behaviour on, and whoever builds the context can pass zero to switch it off everywhere.

The count cannot live in a field of the command. One instance may well serve several events, since InfoService takes a ready-made BaseNetCommand in its constructor, and two overlapping executions would then eat into each other's allowance. I therefore give each execution its own small PendingRequest holding the trigger, address, body and remaining resends, and the callback passed to DoPost captures it.

Capturing it in a lambda also leaves the DoPost call in the shape it has now: address, body, headers, a ResponseHandlerDelegate and the event. I could push the counter through the extra values that come back to the handler, but then the meaning of those values would change, and the handler reads the trigger from values[0]. Keeping the event there means that line needs no change.

ResponseHandler itself has to keep its name and signature. ChangeNameCommand and GetTotalSpendCommand pass this.ResponseHandler to DoPost from their own code. I make it a thin entry that calls the shared HandleReply with no pending request. With nothing to resend, Resend returns false and those commands fall through to the same notification as before. It also means that overriding CanResend has no effect on a command that posts for itself, so the comment on the hook says so.

The place for the check is just before the NETWORK_ERROR branch, not at the top of the handler. By then hasErrors is known to be true, so a resend happens only in the case that would otherwise produce that notification. Testing the errors string earlier would be simpler, but it would add a second definition of a network failure that could disagree with the existing one. A server error arrives with an empty errors string, so the condition short-circuits and Resend is not even called.

Take a command that allows resending under the default limit, whose request fails with errors set to "timed out" and a matching errors list in the body. Today that first reply dispatches NETWORK_ERROR with "timed out" as its text. With the change, the first failure takes the remaining count from 2 to 1 and posts again, and the second takes it from 1 to 0 and posts again. If the third also fails, TakeResend finds 0 and returns false, and the notification goes out once. If the second post succeeds instead, the player never sees an alert.

Now take the same reply for a command that leaves CanResend alone. Its PendingRequest starts at 0, the first failure finds nothing to take, and the notification is dispatched after one post, which is the present result. A limit of zero gives the same for every command, and a negative limit does too, because TakeResend refuses anything at or below zero.

An intermediate failure must stay silent towards the game, so the handler returns as soon as the request is on its way again. That makes the comment on GetResponseEvent slightly untrue, since it promises a call for every parsed reply. I amend it to exclude a reply that is answered by a resend. A screen waiting for the response event just waits a little longer and then hears the real outcome.

Address and body are computed once and reused, so a repeat is the same request and GetRequestBody is not run again for one execution. Headers are fetched afresh for each post, which hands RequestMaker a new dictionary every time rather than one it may already have touched. The failed attempts still reach the log through the existing errors line, and I add one message saying that the request is being posted again and how many resends remain.

Resends go out immediately. A pause between them would suit a longer outage better, but it needs a timer that calls back on the right thread, and a plain library timer would run the handler somewhere the screens probably do not expect. With a small limit, an immediate repeat covers the momentary drop this is meant for. It still has to be checked that RequestMaker accepts a new post from inside its own callback; it probably does, as response events can trigger further commands.

A test with a fake RequestMaker should pin down four things: an allowed command failing throughout posts three times with the same address and body and yields one notification; one that succeeds on the second post yields no NETWORK_ERROR; a command with the default hook posts once; and a server error with an empty errors string is never repeated. A further case should run two overlapping executions of one instance and show that each has its own allowance. A last one should call ResponseHandler directly with a network failure and see the notification at once.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Base for the commands that talk to a server: posts the command's body to BaseUrl + GetPath(),
     /// parses the reply and dispatches the response event on KotrContext.
+    /// A command that allows it (see CanResend) is posted again when its request fails on the network.
     /// </summary>
     public abstract class BaseNetCommand : RoboPuppy.Command
     {
@@ -21,18 +22,62 @@
         public class BaseNetContext
         {
             public BaseNetContext(RequestMaker requestMaker, string baseUrl, string clientVersion)
+                : this(requestMaker, baseUrl, clientVersion, DEFAULT_NETWORK_RETRIES)
+            {
+            }
+
+            public BaseNetContext(RequestMaker requestMaker, string baseUrl, string clientVersion, int networkRetries)
             {
                 RequestMaker = requestMaker;
                 BaseUrl = baseUrl;
                 ClientVersion = clientVersion;
+                NetworkRetries = networkRetries;
             }
 
             public RequestMaker RequestMaker { get; private set; }
             public string BaseUrl { get; private set; }
             public string ClientVersion { get; private set; }
+
+            /// <summary>
+            /// How often a request that failed on the network is posted again, for commands that allow it.
+            /// </summary>
+            public int NetworkRetries { get; private set; }
+        }
+
+        /// <summary>
+        /// One execution of the command: what is posted, and how often it may still be posted again.
+        /// </summary>
+        private class PendingRequest
+        {
+            public PendingRequest(Event trigger, string url, string body, int resendsLeft)
+            {
+                Trigger = trigger;
+                Url = url;
+                Body = body;
+                ResendsLeft = resendsLeft;
+            }
+
+            public Event Trigger { get; private set; }
+            public string Url { get; private set; }
+            public string Body { get; private set; }
+            public int ResendsLeft { get; private set; }
+
+            /// <summary>
+            /// Uses up one resend; false when none is left.
+            /// </summary>
+            public bool TakeResend()
+            {
+                if (ResendsLeft <= 0)
+                {
+                    return false;
+                }
+                ResendsLeft--;
+                return true;
+            }
         }
 
         private static readonly string CLIENT_VERSION_HEADER = "X-CLIENT-VERSION";
+        private static readonly int DEFAULT_NETWORK_RETRIES = 2;
 
         protected BaseNetContext context;
 
@@ -55,6 +100,7 @@
 
         /// <summary>
         /// Called for every parsed reply, with hasErrors set when the reply carries an "errors" list.
+        /// A network failure that is answered by posting the request again is left out.
         /// </summary>
         protected abstract ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger);
 
@@ -65,6 +111,17 @@
         protected virtual ResponseEvent GetErrorResponseEvent(List<KOTRError> errors)
         {
             return new GenericErrorResponseEvent(errors);
+        }
+
+        /// <summary>
+        /// Whether the request may be posted again when it fails on the network. The server may have
+        /// handled a request whose reply got lost, so only a command that does no harm when it arrives
+        /// twice should answer true; by default nothing is posted again. Has no effect on a command
+        /// that overrides Execute and posts for itself.
+        /// </summary>
+        protected virtual bool CanResend(Event evt)
+        {
+            return false;
         }
 
         protected virtual Dictionary<string, string> GetHeaders()
@@ -83,11 +140,40 @@
         /// </summary>
         public override void Execute(Event evt)
         {
-            context.RequestMaker.DoPost(context.BaseUrl + GetPath(evt), GetRequestBody(evt), GetHeaders(),
-                new ResponseHandlerDelegate(this.ResponseHandler), evt);
-        }
-
+            Send(new PendingRequest(evt, context.BaseUrl + GetPath(evt), GetRequestBody(evt),
+                CanResend(evt) ? context.NetworkRetries : 0));
+        }
+
+        private void Send(PendingRequest request)
+        {
+            context.RequestMaker.DoPost(request.Url, request.Body, GetHeaders(),
+                new ResponseHandlerDelegate((responseBody, responseHeaders, errors, values) =>
+                    HandleReply(request, responseBody, responseHeaders, errors, values)), request.Trigger);
+        }
+
+        /// <summary>
+        /// Posts the request again if it has a resend left; false when the failure is final.
+        /// </summary>
+        private bool Resend(PendingRequest request)
+        {
+            if (request == null || !request.TakeResend())
+            {
+                return false;
+            }
+            Logger.LogCommand(LogLevel.ERROR, string.Format("{0}: request failed, posting it again, resends left: {1}", GetType().Name, request.ResendsLeft));
+            Send(request);
+            return true;
+        }
+
+        /// <summary>
+        /// For commands that post for themselves; their requests are never posted again from here.
+        /// </summary>
         protected void ResponseHandler(string responseBody, Dictionary<string, string> responseHeaders, string errors, params object[] values)
+        {
+            HandleReply(null, responseBody, responseHeaders, errors, values);
+        }
+
+        private void HandleReply(PendingRequest request, string responseBody, Dictionary<string, string> responseHeaders, string errors, object[] values)
         {
             Event trigger = (values != null && values.Length > 0) ? values[0] as Event : null;
             try
@@ -110,6 +196,11 @@
                 if (hasErrors)
                 {
                     Logger.LogCommand(LogLevel.ERROR, string.Format("{0}: errors in reply: {1}", GetType().Name, responseData["errors"].print()));
+                    if (!string.IsNullOrEmpty(errors) && Resend(request))
+                    {
+                        // The outcome is still open, so nothing is dispatched for this attempt.
+                        return;
+                    }
                     if (!string.IsNullOrEmpty(errors))
                     {
                         Dispatch(new NotificationEvent("NETWORK_ERROR", new Notification("NETWORK_ERROR", errors, new Dictionary<string, string>(), null)));
